The Chest catalogue code can only read and write comma-separated records. A list exported with semicolons or tabs between fields cannot be read: each line comes back as one long field, or is split at commas inside the text. The same applies when writing, so a catalogue cannot be saved in such a layout either. Reading and quoting should accept a caller-chosen separator character. The comma stays the default, so existing callers and the `_.CSV` file behave exactly as today. A separator that would clash with quoting or line breaks should be refused.

GetCsvValues is a small state machine. It walks `text` from the caller's index. A `quoted` flag decides whether the current character is field text or structure. Outside quotes, a comma ends a field, a CR or LF ends the record, and a quote opens quoting. Inside quotes, everything is text except a quote. A quote followed by another quote gives one literal quote. Any other quote closes the quoting. ToCsvValue is the inverse. It leaves a value alone unless the value holds a comma, a quote, CR or LF. In that case it wraps the value in quotes and doubles the inner ones.

The comma appears as a hard-coded literal in two places: the `c == ','` branch of the parser and the character array passed to `IndexOfAny` in ToCsvValue. Only those two places tie the format to a comma. Nothing else in the parser depends on which character divides fields. So supporting semicolons or tabs means making that character a parameter and threading it through both places.

Today, reading the line `x;y,z` gives the two fields `x;y` and `z`. With a semicolon separator it should give `x` and `y,z`. On the writing side, ToCsvValue("x;y") today returns `x;y` unquoted. A semicolon-separated writer would then split that value in two on the next read. With a semicolon separator it must return `"x;y"` instead. A comma inside a value no longer forces quoting there, because it is ordinary text in that layout.

How to expose the option matters because of existing callers. The form code calls GetCsvValues with `ref startIndex, out eof` and ToCsvValue with a single string. The test also passes ToCsvValue as a method group to `Select`. That method-group conversion to a one-argument delegate does not work if the method gains a second, optional parameter. Optional parameters are not honoured when matching a method group to a delegate. So ToCsvValue(string) has to stay a real one-parameter method. I keep it and let it forward to a new ToCsvValue(string, char) with `','`.

For GetCsvValues an optional parameter after `out eof` would technically work. I use an overload too, so both members follow one pattern. Existing calls then bind to exactly the same method shape they bind to today. The old signature becomes a one-line forwarder passing `','`. The body moves to the new overload, which takes `separator` as its last argument.

Some characters cannot be separators. A quote as separator makes every field boundary look like the start of quoting. CR or LF as separator collides with the record break, because the parser tests for a quote before the separator and for line breaks only after it. In both cases a written record would not read back as it was written. That breaks the promise stated in the file's header comment.

I add a small private CheckSeparator that throws ArgumentException for `"`, `\r` and `\n`. Both new overloads call it before doing any work. The comma forwarders pass a valid value, so existing callers never see the exception. ArgumentException needs `using System;`, which the file does not import yet, so I add it.

Other separators need no special handling. A tab works naturally: an unquoted field ends at the tab, and a tab inside quotes stays text. Even a space works mechanically, though it is a poor choice. I do not forbid it, because the parser and quoter stay consistent with each other for it.

With the separator added to the array passed to `IndexOfAny`, quoting kicks in exactly when the chosen character appears in the value. This holds the round-trip guarantee for every allowed separator. I also keep `'"'`, `'\r'` and `'\n'` in that array. A comma-separated call builds the array `{ ',', '"', '\r', '\n' }`, which is exactly today's set, so comma output stays byte-for-byte the same.

Some comments become slightly wrong and need fixing. The loop comment says commas and line breaks count as field text while quoted; it should say separators. The ToCsvValue comment says fields holding a comma get quoted; it should say the separator, keeping the `a,b` example for the comma case. The header comment gains a sentence saying both methods split at a comma unless the caller names another separator. I leave the doubled-quote comment and the CR LF comment alone, since the change does not touch them.

Other edge cases stay as they are. An empty text still yields one empty field with `eof` true. A trailing separator still produces a final empty field, because the last field is always added. The CR LF pairing is unchanged. The form code keeps reading and writing `_.CSV` with commas through the original signatures, so the stored catalogue format does not change.

Tests should cover several things. A round trip through ToCsvValue and GetCsvValues with `';'` and with `'\t'` should use fields that contain the separator, a comma, a quote and a line break. Reading `x;y,z` with `';'` should give `x` and `y,z`. ToCsvValue("a,b", ';') should return `a,b` unquoted, and ToCsvValue("a;b", ';') should return `"a;b"`. Both overloads should throw ArgumentException for a quote, CR or LF separator. The existing comma-based tests should keep passing unchanged, which shows the default path is intact.

@@ -2,8 +2,10 @@
  * Reads and writes whole text files and parses or quotes CSV one record at a time. GetCsvValues
  * reads from an index the caller holds and moves it forward, so the caller passes the same index
  * back until eof comes true. ToCsvValue quotes a field so that GetCsvValues reads it back as it
- * was.
+ * was. Both split fields at a comma unless the caller names another separator, such as a
+ * semicolon or a tab.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -31,10 +33,20 @@
         /// </summary>
         public static string[] GetCsvValues(string text, ref int startIndex, out bool eof)
         {
+            return GetCsvValues(text, ref startIndex, out eof, ',');
+        }
+
+        /// <summary>
+        /// Reads a record like the overload above, but splits fields at separator instead of a
+        /// comma. A quoted field may hold the separator, line breaks and doubled quotes.
+        /// </summary>
+        public static string[] GetCsvValues(string text, ref int startIndex, out bool eof, char separator)
+        {
+            CheckSeparator(separator);
             var values = new List<string>();
             var value = new StringBuilder();
-            // i walks through text; while quoted is set, commas and line breaks count as field
-            // text.
+            // i walks through text; while quoted is set, separators and line breaks count as
+            // field text.
             int i = startIndex;
             bool quoted = false;
             while (i < text.Length)
@@ -62,7 +74,7 @@
                 {
                     quoted = true;
                 }
-                else if (c == ',')
+                else if (c == separator)
                 {
                     values.Add(value.ToString());
                     value.Clear();
@@ -92,13 +104,32 @@
 
         public static string ToCsvValue(string value)
         {
-            // Only fields holding a comma, quote or line break get quoted, with inner quotes
-            // doubled; a,b becomes "a,b".
-            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            return ToCsvValue(value, ',');
+        }
+
+        /// <summary>
+        /// Quotes value for a record whose fields are split at separator.
+        /// </summary>
+        public static string ToCsvValue(string value, char separator)
+        {
+            CheckSeparator(separator);
+            // Only fields holding the separator, a quote or line break get quoted, with inner
+            // quotes doubled; with a comma separator a,b becomes "a,b".
+            if (value.IndexOfAny(new char[] { separator, '"', '\r', '\n' }) < 0)
             {
                 return value;
             }
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
+
+        static void CheckSeparator(char separator)
+        {
+            // A quote or line break as separator would clash with quoting and record breaks, so
+            // a written field could not be read back as it was.
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException("The separator cannot be a quote or line break.", "separator");
+            }
+        }
     }
 }
